Refreshing a stored recording event gives up as soon as the service reports a file name that does not belong to exactly one local asset. Later assets keep stale statuses, and the event never becomes Complete even when the service says it is.

Such a report should not hold back the rest: every other asset should be updated and the event's completion taken over. An asset listed under both the event and a stream counts once. Where several assets share a name, update them all if they are reported equally often with one status; otherwise leave them alone. Names left out should appear as warnings in the log.

The refresh walks through the reported asset statuses and, for each one, looks up the local asset with Single on the file name. Single accepts exactly one match. No match throws, and more than one match throws as well, and the comment beside it says so: the update ends in the caller's catch. That catch logs at Information level and swallows the exception, so the caller receives a normal looking result.

The cost is larger than one missing asset. UpdateAssetStatuses runs before the part that moves the event to Complete, so an exception there also skips completion. If the service keeps reporting the same unexpected name, every later refresh probably stops at the same point, and the event stays incomplete here although the service considers it finished.

The outcome also depends on the order of the response. Take local assets a.mp4 and b.mp4, and a Complete response listing a.mp4 as Unknown, then extra.json, then b.mp4 as Failed. Today a.mp4 becomes Failed, Single throws on extra.json, b.mp4 is never reached and the event does not become Complete. Had extra.json come last, both assets would have been updated, though completion would still have been lost.

With the new lines, the same response gives Failed for both a.mp4 and b.mp4, one warning naming extra.json, and an event that moves to Complete with its CompletionTime stamped. The position of extra.json in the list no longer matters.

The smallest repair would be SingleOrDefault with a skip when it returns null. That covers the unknown name only, because SingleOrDefault still throws when two assets match. FirstOrDefault would avoid the exception but quietly write a status on whichever asset happens to come first, which is worse than writing nothing. So I separate matching from writing and let the matching distinguish three cases: no asset, one asset, several assets.

Several assets with one name deserve more than a skip. The assets come from the event's own files and from every file of every stream, so two streams that each hold a video.mp4 look like a plausible arrangement. The response is matched here by file name alone, so I have no way to say which report belongs to which stream. If I always skipped them, those assets would never be refreshed at all.

There is a case where the pairing does not matter, though. If two assets are called video.mp4 and the service reports video.mp4 twice with the same status, every possible pairing gives the same result, so both can safely take it. If the reports disagree, say one Unknown and one with some other status that is not Failed, or if there is only one report for two assets, any choice is a guess. Then I leave both assets untouched and name the file in a warning.

The comparison has to use the status that would be stored, not the raw one. Unknown counts as Failed, so one Unknown and one Failed report for the two video.mp4 assets agree in effect and should update both. That is why the translation moves into GetAssetStatusType and happens while the reports are being matched. The rule itself is unchanged, and the comparison of the stored status with the new one still guards the write.

An asset with a unique name behaves as it does now, even if it is reported more than once. Its reports are applied one after another in the order they arrive, so the last one decides the status. GroupBy keeps the order within each name. It does change how reports for different names interleave, but these concern different assets, so I see no effect on the result.

It is also possible for one asset to be reachable both through the event's files and through a stream. Whether the loaded data ever contains that still has to be checked, but with Single it would count as two matches and stop the refresh. A Distinct on the combined sequence makes it one asset. It relies on the default equality of the assets, so two separate assets that merely share a name remain two unless their type defines equality by name, which I consider unlikely.

A lookup suits the matching better than a dictionary. A dictionary would throw on the second asset with the same name, bringing back the failure I want to remove, while a lookup returns an empty sequence for an unknown name and all assets for a shared one. It also tolerates a null key, and it uses ordinary string equality, just like the present comparison, so upper and lower case still count as different names. The combined sequence is then read once instead of once per report.

MatchAssetStatuses returns a finished list before the first asset is written. If reading the response fails halfway, no asset has been touched. A failure while writing can still leave earlier assets updated, and the catch stays in place for that and for a failing service call. The comments need care here, since the header promises the event "as stored" while the comment in the catch already admits that earlier updates remain. I correct the header to match and take the unmatched file name out of the list of swallowed failures.

I considered holding completion back whenever a report is left out, but that would keep the very problem I am solving. The event status is the service's statement about the event as a whole, and an unplaceable file name does not contradict it. The price is that an event can be Complete while an asset with an ambiguous name keeps its old status. The warnings make that visible; I write one for unknown names and one for ambiguous names per refresh, so that a long response does not flood the log.

Tests should pin down the extra.json case with that name first, in the middle and last, each time expecting both assets updated and the event Complete. For shared names they should cover two equal reports, an Unknown paired with a Failed, two conflicting reports and a single report for two assets, with the last two leaving the assets unchanged while the event still completes. One more should list the same asset under the event and a stream, and one should report a unique name twice and expect the later status.

@@ -1,8 +1,10 @@
 /*
  * Reports a recording event's status by Reid. A locally stored event, loaded with its files and
- * streams, is refreshed from the external recording events service: asset statuses are copied
- * over, Unknown counts as Failed, and the event moves to Complete once the service reports it. Any
- * error during that refresh is logged, and the event is returned as stored. An event not stored
+ * streams, is refreshed from the external recording events service: asset statuses are matched by
+ * file name and copied over, Unknown counts as Failed, and the event moves to Complete once the
+ * service reports it. A status that cannot be tied to a local asset is logged and left out, while
+ * the rest of the refresh goes on. Any error during that refresh is logged, and the event is
+ * returned with whatever had been applied before the error. An event not stored
  * locally is looked up only in the external service; its response is mapped directly, or null is
  * returned when the service has nothing.
  */
@@ -71,9 +73,12 @@
 
     private async Task<RecordingEventStatusDto> HandleFoundRecordingEventAsync(RecordingEvent recordingEvent)
     {
-        // The assets are the event's own files plus every file of every stream. The sequence is
-        // lazy, so each Single call below enumerates it again.
-        var assets = recordingEvent.Files.Concat(recordingEvent.Streams.SelectMany(x => x.Files));
+        // The assets are the event's own files plus every file of every stream. An asset that is
+        // listed in both places counts once, so that it does not look like two assets sharing a
+        // file name.
+        var assets = recordingEvent.Files
+            .Concat(recordingEvent.Streams.SelectMany(x => x.Files))
+            .Distinct();
         try
         {
             _logger.LogInformation("Sending get recording event status request");
@@ -88,9 +93,10 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including a status for a file name with no local asset, is logged at
-            // Information level and swallowed. Updates already applied to earlier assets remain on
-            // the returned event.
+            // Any failure of the service call or of the update is logged at Information level and
+            // swallowed. A status that fits no local asset does not end up here; it is left out
+            // during matching. Updates already applied to earlier assets remain on the returned
+            // event.
             _logger.LogInformation(ex, "Failed to complete get status recording event: {Message}", ex.Message);
 
             return _mapper.Map<RecordingEventStatusDto>(recordingEvent);
@@ -102,6 +108,8 @@
     {
         UpdateAssetStatuses(assets, response.AssetStatuses);
 
+        // The event status is the service's statement about the event as a whole, so it is taken
+        // over even when some asset statuses were left out above.
         // Status only moves to Complete, never back. CompletionTime is stamped in UTC the first
         // time completion is seen, and a later Complete response leaves it unchanged.
         if (recordingEvent.Status != RecordingEventStatus.Complete
@@ -114,11 +122,12 @@
 
     private void UpdateAssetStatuses(IEnumerable<Asset> assets, IEnumerable<AssetStatusResponse> assetStatusResponses)
     {
-        foreach (var assetStatusResponse in assetStatusResponses)
-        {
-            // Each reported file name must match exactly one local asset; otherwise Single throws,
-            // which ends the update in the caller's catch.
-            var asset = assets.Single(x => x.Filename == assetStatusResponse.FileName);
+        // Matching is finished before anything is written, so a response that cannot be read to
+        // its end leaves every asset as it was.
+        var assetUpdates = MatchAssetStatuses(assets, assetStatusResponses);
+
+        foreach (var (asset, assetStatusType) in assetUpdates)
+        {
             using var _ = _logger.BeginScope(new Dictionary<string, object>
             {
                 ["Id"] = asset.Id,
@@ -126,11 +135,6 @@
                 ["Filename"] = asset.Filename
             });
 
-            // Unknown is treated as Failed; for example, an asset reported as Unknown is stored as
-            // Failed with the hash mismatch error.
-            var assetStatusType = assetStatusResponse.Status == AssetStatusType.Unknown
-                ? AssetStatusType.Failed
-                : assetStatusResponse.Status;
             // Status and error are written only on a change, so a repeated Failed report does not
             // set the error again.
             if (asset.AssetStatusType != assetStatusType)
@@ -147,6 +151,69 @@
         }
     }
 
+    private List<(Asset Asset, AssetStatusType Status)> MatchAssetStatuses(
+        IEnumerable<Asset> assets, IEnumerable<AssetStatusResponse> assetStatusResponses)
+    {
+        var assetsByFilename = assets.ToLookup(x => x.Filename);
+        var assetUpdates = new List<(Asset Asset, AssetStatusType Status)>();
+        var unmatchedFilenames = new List<string>();
+        var ambiguousFilenames = new List<string>();
+
+        foreach (var reports in assetStatusResponses.GroupBy(x => x.FileName))
+        {
+            var namedAssets = assetsByFilename[reports.Key].ToList();
+            var statuses = reports.Select(x => GetAssetStatusType(x)).ToList();
+
+            if (namedAssets.Count == 0)
+            {
+                unmatchedFilenames.Add(reports.Key);
+            }
+            else if (namedAssets.Count == 1)
+            {
+                // Repeated reports for one asset are applied in the order they arrive.
+                assetUpdates.AddRange(statuses.Select(status => (namedAssets[0], status)));
+            }
+            else if (statuses.Count == namedAssets.Count && statuses.Distinct().Count() == 1)
+            {
+                // One report per asset, all with the same status: it does not matter which report
+                // belongs to which asset.
+                assetUpdates.AddRange(namedAssets.Select(asset => (asset, statuses[0])));
+            }
+            else
+            {
+                ambiguousFilenames.Add(reports.Key);
+            }
+        }
+
+        LogSkippedFilenames(unmatchedFilenames, ambiguousFilenames);
+
+        return assetUpdates;
+    }
+
+    // Unknown is treated as Failed; for example, an asset reported as Unknown is stored as Failed
+    // with the hash mismatch error.
+    private static AssetStatusType GetAssetStatusType(AssetStatusResponse assetStatusResponse) =>
+        assetStatusResponse.Status == AssetStatusType.Unknown
+            ? AssetStatusType.Failed
+            : assetStatusResponse.Status;
+
+    private void LogSkippedFilenames(List<string> unmatchedFilenames, List<string> ambiguousFilenames)
+    {
+        if (unmatchedFilenames.Count > 0)
+        {
+            _logger.LogWarning(
+                "Skipped reported statuses for files without a local asset: {Filenames}",
+                string.Join(", ", unmatchedFilenames));
+        }
+
+        if (ambiguousFilenames.Count > 0)
+        {
+            _logger.LogWarning(
+                "Skipped reported statuses for file names shared by several local assets: {Filenames}",
+                string.Join(", ", ambiguousFilenames));
+        }
+    }
+
     private async Task<RecordingEventStatusDto?> HandleNotFoundRecordingEventAsync(GetRecordingEventStatusCommand request)
     {
         _logger.LogInformation("Recording event not found. Sending get recording event status request");
